The persistence interface leaves every caller to pair start, commit and rollback by hand, for both the plain and the undo transaction. One forgotten rollback on a failure path leaves a transaction open for whatever runs next. Callers should be able to hand over a piece of work and have it either committed as a whole or rolled back, for either kind of transaction. A failure must still reach the caller. Work handed over while a transaction of that kind is already running should become part of it. Existing callers and the existing implementation must keep working unchanged.

The interface offers its two transaction kinds only as loose pieces: a start, a commit, a rollback and a flag that says whether one is running. Nothing in the contract ties these together. The rule that a started transaction must end in exactly one commit or rollback, on the failure path too, therefore lives in each caller. Callers do work at this level: the workflow controller calls RollbackTransaction itself, and the delivery sync operation calls CommitUndoTransaction itself. That is the awkward part, because the correct sequence is the same every time and depends only on members this interface already declares.

Take a caller that starts a plain transaction, performs one update, and then hits an InvalidOperationException before its commit. Without its own catch block, neither commit nor rollback is called, so TransactionIsRunning presumably stays true and the next piece of work finds a transaction it did not open. With the new RunInTransaction the same work makes the calls start, work, rollback, and the InvalidOperationException still arrives at the caller. When the work succeeds, the calls are start, work, commit, and rollback is never reached.

I want this on the interface and not in a separate helper class, because the sequence is part of what a transaction means here and callers already hold a connection. Adding plain abstract members would force PersistenceConnection to change at the same time, and any other implementer too. Members with a body avoid that. The declarations already carry explicit public modifiers, which need C# 8, so the language version is there. Bodies and static members in an interface also need runtime support, so I still have to check the target framework of the projects that compile this.

The two kinds differ only in which members they call, so I put the sequence in one private static method, RunUnitOfWork, and let RunInTransaction and RunInUndoTransaction pass in the matching flag, start, commit and rollback. Two hand-written copies would invite the kind of drift I am trying to remove, such as an undo variant that rolls back the plain transaction. The flag goes in as a Func<bool> because it has to be read again after the work has run; passing a bool would freeze its value from before the start.

Nesting needs a decision. If a transaction of the same kind is already running, the work simply runs inside it, and whoever opened it decides how it ends. Suppose an outer call contains an inner call: the whole thing produces one start and one commit, not two. If the inner work throws, the inner call does not roll back; the exception travels to the outer call, which does. Each method looks only at its own flag, so a running undo transaction does not stop RunInTransaction from starting a plain one. Whether the implementation allows both at once is something I still have to check.

The start call sits outside the try block, since a start that fails has given us nothing to undo. The commit sits inside it, so a failing commit also leads to a rollback, provided the flag still reports a running transaction. That condition keeps the rollback from being called after the transaction has already ended. I rethrow with a bare throw to preserve the stack trace. If the rollback itself throws, its exception replaces the first one; I accept that, because the connection is then in a worse state than the first failure suggests.

The work must not commit or roll back on its own, and the documentation comment says so. Signalling failure by throwing is the whole protocol. One consequence of bodies in an interface is that the new methods are reachable only through a reference typed as IPersistenceConnection, not through one typed as the concrete class. The header comment also gains a sentence, since it summarises how transactions are used.

A test should use a small fake that records calls and flips its flags. It should pin the success order, the failure order with the same exception instance coming out, a commit that throws while the flag stays true, and a nested call that neither starts nor commits again. Each case belongs to both kinds, with a check that the undo variant never touches the plain members.

@@ -3,8 +3,10 @@
  * service products and rejection reasons. It also updates deliveries, shipments and product data,
  * and saves and deletes offline tickets. Lifecycle calls are StartUp, ShutDown, Backup and
  * DeleteBackup. Two transaction kinds exist, a plain one and an undo one, each with start, commit
- * and rollback plus a running flag that callers can query.
+ * and rollback plus a running flag that callers can query. Work that must succeed or fail as a
+ * whole can be handed to RunInTransaction or RunInUndoTransaction, which make these calls.
  */
+using System;
 using Vallalor.Babel.BO.Util;
 using Vallalor.Babel.Persistence;
 using SapWas;
@@ -41,6 +43,24 @@
         public void RollbackUndoTransaction();
 
         /// <summary>
+        /// Runs the work in a plain transaction: commits when it returns, rolls back and rethrows
+        /// when it throws. Joins a plain transaction that is already running. The work must not
+        /// commit or roll back itself.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            RunUnitOfWork(() => TransactionIsRunning, StartTransaction, CommitTransaction, RollbackTransaction, work);
+        }
+
+        /// <summary>
+        /// Same as RunInTransaction, but for the undo transaction.
+        /// </summary>
+        public void RunInUndoTransaction(Action work)
+        {
+            RunUnitOfWork(() => UndoTransactionRunning, StartUndoTransaction, CommitUndoTransaction, RollbackUndoTransaction, work);
+        }
+
+        /// <summary>
         /// SaveOfflineTicket is overloaded: one form takes the ticket to save, and the other takes
         /// no argument.
         /// </summary>
@@ -63,6 +83,31 @@
 
         public void DeleteBackup();
         public bool CheckOfflineTicket();
+
+        private static void RunUnitOfWork(Func<bool> isRunning, Action start, Action commit, Action rollback, Action work)
+        {
+            if (isRunning())
+            {
+                // Whoever opened the running transaction also ends it.
+                work();
+                return;
+            }
+
+            start();
+            try
+            {
+                work();
+                commit();
+            }
+            catch
+            {
+                if (isRunning())
+                {
+                    rollback();
+                }
+                throw;
+            }
+        }
     }
 
 }
